The sniper scene tests cover only the happy paths. A scoped shot hits, the zoom completes, fire-on-release fires, the camera turns one way, and pause disables the controls. Several behaviours a player relies on have no test:
- a shot that hits nothing must count toward shots but not hits;
- in the default mode the shot must leave on touch, and only once;
- aiming out in the middle of the zoom must stop the zoom;
- a drag in the opposite direction must turn the view the other way;
- fire and drag input during pause must do nothing;
- the timer must run again after continue.

Please cover these cases so that regressions in them are caught.

The existing cases play the "jujilainxi" scene through the Run helper and read state off SniperCtrl, BallCreat, the camera transforms and the UI texts. Every case follows the path where things go right. The ball is aimed at and hit. The zoom runs to its end before aimbutton's counterpart is clicked. The fire mode is switched to release before firing. The drag goes right and down. After pause, only the enabled flags are checked, not whether input is really ignored or whether the timer starts again. The file documents the contract of the gun, so the missing branches are real gaps rather than nice-to-haves.

The first gap is a miss. The hit test checks that shoot and score both move and that the texts mirror them. Nothing checks that score stays put when a shot finds no ball. A regression that counted every shot as a hit would pass every current case. From the existing cases I know the first "Sphere(Clone)" appears somewhere around frame 300: after 303 frames it exists, and after 305 frames one exists while creatSpeed is 5. So firing one frame after the scene starts should hit nothing. I assert that GameObject.Find("Sphere(Clone)") is null at that moment. That makes the test prove its own premise rather than rely on timing. Then shoot is 1, score is 0, and the texts read "耗弹：1" and "击中：0". GameObject.Find returns a true null when nothing matches, so Assert.Null is sound here. That is different from the destroyed-ball case, where Unity's overloaded == has to be used.

The second gap is the default fire mode. WithFireOnReleaseTheShotLeavesOnRelease shows that after switch1 a touch alone fires nothing. By contrast, the default must fire on the touch itself. The hit test only uses touch followed by release and then checks the total, so it cannot tell a press-fire from a release-fire. It also cannot tell one shot from a double shot on press and release. The new case touches firebutton and expects shoot to be 1 before the release. It then releases and expects shoot still to be 1 and the animation state "Fire". That pins down that the release in the default mode adds nothing.

The third gap is aiming out mid-zoom. The zoom test waits 10 frames, sees the gun camera's field of view between 13 and 15, and waits another 10 before clicking aimoutbutton. The zoom is probably a coroutine or an Update-driven lerp toward 0.5. If aim out does not cancel it, the camera would keep narrowing after the views had been restored, and the scope would pop back once the field of view passes half a degree. The new case clicks aimoutbutton after 10 frames. It asserts 30 and 60 and a zero scope scale, then waits 10 more frames and asserts the same values again. The second set of checks is the point: it fails if the zoom carries on in the background.

The fourth gap is the turn direction. TheCameraShowsAQuarterOfItsAngles drags 40 and −40 and expects 5 degrees of yaw and 5 of pitch. A sign error in one axis would still show up there. But a clamp that only allowed positive angles, or an Abs somewhere, would not. Dragging −40 and 40 should give −5 degrees on each axis. Unity reports local euler angles in the range 0 to 360, so both read 355. I write the expectation as 360 − 40 × ShownDegreesPerUnit, which ties it to the same constant the file already documents, and keep the tolerance of 3 decimal places. For example, under the existing drag of 40, −40 the player's y is 5 and the gun camera's x is 5. Under the reversed drag of −40, 40 both become 355.

The fifth gap is input during pause. The pause test only checks that SniperCtrl, ETCmove and CameraCtrl report enabled as false. A disabled MonoBehaviour stops receiving Update, but the buttons could still call public methods on SniperCtrl through UI events, and those run whether the component is enabled or not. So a disabled flag does not by itself prove that a touch on firebutton is ignored. The new case clicks setbutton, touches and releases firebutton, and drags cameraCtrl 40, −40. It expects shoot to stay 0 and both angles to stay 0. The camera test shows the angles start at 0, since a 40 drag ends at exactly 5. After continuebutton the same fire gesture must give shoot 1, which shows that the block was the pause and not a broken button. The pause panel may lie over the buttons, so the touch might be swallowed by the panel. Either way the observable result, no shot, is what a player expects, and the test does not care which mechanism provides it.

The sixth gap is the timer after continue. The pause test shows that 70 frames read "时间：1s" and that 100 paused frames keep it there. It never checks that the timer runs again. A continue that re-enabled the controls but left the time scale or the timer's own flag off would pass. I extend that test instead of adding a new one, because the setup is identical and the claim belongs to the same story. After continue, 60 more frames take the running total to 130 frames. By the file's own reckoning of 70 frames as about 1.17 s, that is about 2.17 s, shown as "时间：2s". I update the comment above the pause test so it states this arithmetic too, since the comment currently only explains the 1s reading.

I considered a single large parameterised test for the fire modes. The file has no Theory cases and each current test reads as a short narrative with comments explaining the numbers, so separate Fact methods fit better. Each new case gets the same kind of comment, stating the frame counts and expected values in prose.

I also considered testing whether the ball's shrinking pauses. That depends on whether the ball scripts use Time.deltaTime under a zero time scale or stop another way, and nothing in the file says which. The timer text is the only paused-time behaviour the file already asserts, so I stay with it.

The header comment lists what the file covers: spawned balls, scoped shots, zoom, fire on release, a ball's lifetime, camera turning and pause. Once the new cases exist that list is incomplete, so I extend it. It will also name missed shots, aiming out mid-zoom, fire on press, turning both ways and input while paused. The rest of the header, about ShownDegreesPerUnit and the texts mirroring shoot and score, stays true and stays as is.

All new code uses only what the file already uses: Run with click, wait, touch, release and drag commands on names the file already references, Find<T>, GameObject.Find, the Gun property and xUnit asserts. Nothing new is imported and no existing assertion is loosened or dropped. The existing tests keep their names, so nothing outside relies on a change.

The edge cases I have to watch are timing ones. The miss test fires at frame 1, far from the spawn near frame 300, and checks for the absence of a ball explicitly. The mid-zoom test clicks aimoutbutton at the same frame where the existing test already sees a field of view of 13 to 15, so the zoom is demonstrably in progress. The timer check lands at about 2.17 s, well inside the 2s bucket, so off-by-a-frame differences do not flip it. The paused-input test relies on the starting angles being exactly 0. The existing camera test already depends on that, so the two share one assumption rather than adding a new one.

@@ -1,6 +1,7 @@
 /*
  * Plays the "jujilainxi" scene and checks SniperCtrl on the sniper player. It covers spawned
- * balls, scoped shots, zoom, fire on release, a ball's lifetime, camera turning and pause. Aim
+ * balls, scoped shots, missed shots, zoom and aiming out mid-zoom, fire on press and on release,
+ * a ball's lifetime, camera turning both ways, and pause, including input given while paused. Aim
  * uses ShownDegreesPerUnit because only a quarter of each turn shows. shoot and score are read off
  * the gun, and the texts mirror them.
  */
@@ -53,6 +54,21 @@
     }
 
     [Fact]
+    public void AShotWithNoBallCountsTheShotButNotAHit()
+    {
+        // One frame in no ball has spawned yet, so the shot can hit nothing.
+        Run("click jujilainxi", "wait 1");
+        Assert.Null(GameObject.Find("Sphere(Clone)"));
+
+        // The shot raises shoot to 1, score stays 0, and the texts mirror both.
+        Run("touch firebutton", "release firebutton");
+        Assert.Equal(1, Gun.shoot);
+        Assert.Equal(0, Gun.score);
+        Assert.Equal("耗弹：1", Find<Text>("shootText").text);
+        Assert.Equal("击中：0", Find<Text>("scoreText").text);
+    }
+
+    [Fact]
     public void TheScopeShowsOnlyOnceZoomedPastHalfADegreeAndAimOutRestoresTheViews()
     {
         // Ten frames into the zoom the gun camera's field of view is 13–15, the main camera's is
@@ -81,12 +97,46 @@
     }
 
     [Fact]
+    public void AimOutMidZoomStopsTheZoomAndKeepsTheScopeHidden()
+    {
+        // Ten frames into the zoom the gun camera is still between 13 and 15.
+        Run("click jujilainxi", "wait 1", "click aimbutton", "wait 10");
+        Camera gunCamera = Find<Camera>("Gun Camera");
+        Assert.InRange(gunCamera.fieldOfView, 13, 15);
+
+        // Aim out there restores 30 and 60 and leaves the scope hidden.
+        Run("click aimoutbutton");
+        Assert.Equal(30, gunCamera.fieldOfView);
+        Assert.Equal(60, Gun.mainCamera.fieldOfView);
+        Assert.Equal(Vector3.zero, Gun.sniperScope.transform.localScale);
+
+        // Ten frames later the zoom has not carried on and the scope has not come back.
+        Run("wait 10");
+        Assert.Equal(30, gunCamera.fieldOfView);
+        Assert.Equal(60, Gun.mainCamera.fieldOfView);
+        Assert.Equal(Vector3.zero, Gun.sniperScope.transform.localScale);
+    }
+
+    [Fact]
     public void WithFireOnReleaseTheShotLeavesOnRelease()
     {
         // After switch1, the touch alone fires nothing and the release fires the shot.
         Run("click shezhi", "click switch1", "click jujilainxi", "wait 1", "touch firebutton");
         Assert.Equal(0, Gun.shoot);
 
+        Run("release firebutton");
+        Assert.Equal(1, Gun.shoot);
+        Assert.Equal("Fire", Gun.anim.state);
+    }
+
+    [Fact]
+    public void ByDefaultTheShotLeavesOnTouchAndTheReleaseAddsNone()
+    {
+        // Without switch1, the touch alone fires the shot.
+        Run("click jujilainxi", "wait 1", "touch firebutton");
+        Assert.Equal(1, Gun.shoot);
+
+        // The release fires nothing more.
         Run("release firebutton");
         Assert.Equal(1, Gun.shoot);
         Assert.Equal("Fire", Gun.anim.state);
@@ -130,9 +180,21 @@
     }
 
     [Fact]
+    public void AReversedDragTurnsTheCameraTheOtherWay()
+    {
+        // −40 × 0.125 = −5 degrees of yaw and the +40 drag gives −5 of pitch, which the euler
+        // angles report as 355.
+        Run("click jujilainxi", "wait 1", "touch cameraCtrl", "drag cameraCtrl -40 40", "release cameraCtrl");
+
+        Assert.Equal(360 - 40 * ShownDegreesPerUnit, Find<Transform>(Player).localEulerAngles.y, 3);
+        Assert.Equal(360 - 40 * ShownDegreesPerUnit, Find<Transform>("Gun Camera").localEulerAngles.x, 3);
+    }
+
+    [Fact]
     public void PauseStopsTheTimerAndTheControlsAndContinueTurnsThemOn()
     {
-        // 70 frames is about 1.17 s, shown as 1s, and 100 paused frames keep it there.
+        // 70 frames is about 1.17 s, shown as 1s, and 100 paused frames keep it there. After
+        // continue, 60 more frames make about 2.17 s, shown as 2s.
         Run("click jujilainxi", "wait 70", "click setbutton", "wait 100");
         Assert.Equal("时间：1s", Find<Text>("timeText").text);
         Assert.False(Find<CameraCtrl>("Gun Camera").enabled);
@@ -143,5 +205,23 @@
         Assert.True(Gun.enabled);
         Assert.True(Find<ETCmove>(Player).enabled);
         Assert.True(Find<CameraCtrl>("Gun Camera").enabled);
+
+        Run("wait 60");
+        Assert.Equal("时间：2s", Find<Text>("timeText").text);
+    }
+
+    [Fact]
+    public void WhilePausedFireAndDragDoNothingAndContinueLetsThemThrough()
+    {
+        // While paused, a shot and a 40, −40 drag leave shoot and both angles at 0.
+        Run("click jujilainxi", "wait 1", "click setbutton", "touch firebutton", "release firebutton",
+            "touch cameraCtrl", "drag cameraCtrl 40 -40", "release cameraCtrl");
+        Assert.Equal(0, Gun.shoot);
+        Assert.Equal(0, Find<Transform>(Player).localEulerAngles.y, 3);
+        Assert.Equal(0, Find<Transform>("Gun Camera").localEulerAngles.x, 3);
+
+        // After continue the same shot counts.
+        Run("click continuebutton", "touch firebutton", "release firebutton");
+        Assert.Equal(1, Gun.shoot);
     }
 }
